Interfaces configured with a /31 point-to-point mask or a /32 single-host mask get nonsensical "usable" address ranges. The lowest usable address is always the network address plus one and the highest is the broadcast address minus one, so on a /31 the range comes out inverted and on a /32 it falls outside the subnet and can wrap the last octet. Host validation also rejects both /31 addresses as network or broadcast, even though such links use both as hosts. The usable range and host validation should be correct for /31 and /32 subnets.

The constructor takes the first IPv4 address with a usable mask and derives the network and broadcast addresses byte by byte. It then produces the usable range by incrementing the last byte of the network address and decrementing the last byte of the broadcast address. That is right for any mask up to /30, where the subnet has a real network address and a real broadcast address with at least two host addresses between them. It goes wrong as soon as the mask leaves no room for that.

Take 192.168.1.4/31. The network address is 192.168.1.4 and the broadcast is 192.168.1.5. The present lines give a LowestUsableNetworkAddress of 192.168.1.5 and a HighestUsableNetworkAddress of 192.168.1.4, so the range is inverted. On a /32 such as 10.0.0.5/32, network and broadcast are both 10.0.0.5. The present lines report lowest 10.0.0.6 and highest 10.0.0.4, and neither is on the subnet. If the host address ends in .255 or .0, the byte increment or decrement silently wraps to .0 or .255. The network explorer tests check that the highest usable address is on the interface's subnet, and on a /32 adapter that check cannot hold under the present lines.

IsValidForSubnet has the same blind spot. It always excludes the network and broadcast addresses. On a /31 link those are the only two addresses, and point-to-point links use both as host addresses, so the method would never accept the peer's address. On a /32 the only address on the subnet is the interface's own, which is already excluded, so the answer there stays false either way.

The cause is the same in both places: the code assumes every subnet reserves its first and last addresses. I want that assumption stated once, as a small private static predicate that takes the mask bit count and returns true when the subnet reserves network and broadcast, which is when there are fewer than 31 bits. Both the constructor and IsValidForSubnet can then consult it, so the two never disagree. NetmaskBits is already computed before the range is derived, so the constructor can pass it directly.

In the constructor, the increment and decrement move inside a check on that predicate, and both addresses are built after it. For masks below /31 nothing changes. The last byte of the network address is 0 for masks up to /24 and at most 252 for /25 to /30. The last byte of the broadcast address is at least 3. So the existing byte arithmetic never wraps in the cases where it still runs. For /31 and /32 the usable range becomes the network address through the broadcast address: .4 through .5 for the /31 example, and 10.0.0.5 through 10.0.0.5 for the /32. Both lie inside the subnet and are in the right order. I prefer this to rewriting the range as 32-bit integer arithmetic with carries. The carry problem only ever appears in the /31 and /32 cases, and skipping the adjustment there is both simpler and correct.

In IsValidForSubnet I compute whether the address is a reserved network or broadcast address, counting it as reserved only when the predicate says the subnet reserves them. The remaining checks stay in place: subnet membership, not the interface's own address, not the gateway. For the /31 example with the interface on .4, .5 now passes unless it is the gateway. Previously it was rejected as the broadcast address. For an ordinary /24 such as 192.168.1.10/24, .0 and .255 are still rejected and .20 is still accepted, exactly as today.

There is one ordering subtlety. The reserved check now runs before GetNetworkAddress. When the interface has no IPv4 address, NetworkAddress and NetworkBroadcastAddress are null and NetmaskBits is 0. The predicate then returns true, address.Equals(null) returns false for both, and the subsequent GetNetworkAddress call still throws on the null Netmask, as it does today. A null address argument also still ends in a NullReferenceException, just from the Equals call rather than from GetNetworkAddress on subnets below /31.

NetworkBroadcastAddress itself keeps its current value. On a /31 it is simply the higher of the two addresses, and changing it would alter what callers already read. I will only note in its documentation that /31 and /32 subnets have no broadcast address in the usual sense. The lowest and highest usable address docs need the same clarification, and the comment in IsValidForSubnet listing what it excludes has to be corrected, because it would otherwise claim the network and broadcast addresses are always excluded.

Non-contiguous masks remain outside this. GetNetmaskBits counts from the lowest set bit, so an odd mask could be classed either way, but such masks are not legal and IsLegalSubnetMask already rejects them.

A test should pin down three cases. On a /31, lowest equals the network address, highest equals the broadcast address, and IsValidForSubnet accepts the peer address. On a /32, lowest and highest both equal the interface address and both are on the same subnet. On a /24, the range stays .1 through .254 and the broadcast is still rejected, which is what the existing adapter test relies on.

@@ -76,12 +76,18 @@
                             // broadcast address is calculated differently to remaining address types
                             NetworkBroadcastAddress = new IPAddress(broadcastAddress);
 
-                            // lowest network address possible is one greater than network address
-                            networkAddress[3]++;
+                            // /31 (point-to-point) and /32 (single host) subnets reserve no network or
+                            // broadcast address, so every address in them is usable
+                            if(ReservesNetworkAndBroadcast(NetmaskBits))
+                            {
+                                // lowest network address possible is one greater than network address
+                                networkAddress[3]++;
+
+                                // highest network address possible is one less than broadcast address
+                                broadcastAddress[3]--;
+                            }
+
                             LowestUsableNetworkAddress = new IPAddress(networkAddress);
-
-                            // highest network address possible is one less than broadcast address
-                            broadcastAddress[3]--;
                             HighestUsableNetworkAddress = new IPAddress(broadcastAddress);
 
                             // Stops after the first qualifying address so the derived values all
@@ -155,16 +161,19 @@
 
             /// <summary>
             ///     Gets the first usable <see cref="IPAddress" /> on the network this interface is configured to be part of
+            ///     (the network address itself on /31 and /32 subnets)
             /// </summary>
             public IPAddress LowestUsableNetworkAddress { get; private set; }
 
             /// <summary>
             ///     Gets the last usable <see cref="IPAddress" /> on the network this interface is configured to be part of
+            ///     (the broadcast address itself on /31 and /32 subnets)
             /// </summary>
             public IPAddress HighestUsableNetworkAddress { get; private set; }
 
             /// <summary>
             ///     Gets the broadcast <see cref="IPAddress" /> for the network this interface is configured to be part of
+            ///     (on /31 and /32 subnets this is simply the highest address and is usable by a host)
             /// </summary>
             public IPAddress NetworkBroadcastAddress { get; private set; }
 
@@ -230,15 +239,16 @@
             public bool IsValidForSubnet(IPAddress address)
             {
                 // Besides subnet membership, excludes addresses that cannot be given to another
-                // host on this link: the network and broadcast addresses, this adapter's own
-                // address and the gateway.
+                // host on this link: the network and broadcast addresses (except on /31 and /32
+                // subnets, which reserve neither), this adapter's own address and the gateway.
+                bool reserved = ReservesNetworkAndBroadcast(NetmaskBits) &&
+                    (address.Equals(NetworkAddress) || address.Equals(NetworkBroadcastAddress));
+
                 return
                     // check that address is on the same subnet
                     GetNetworkAddress(address, Netmask).Equals(NetworkAddress) &&
-                    // make sure it isn't this subnet's network address
-                    !address.Equals(NetworkAddress) &&
-                    // or this subnet's broadcast address
-                    !address.Equals(NetworkBroadcastAddress) &&
+                    // make sure it isn't this subnet's network or broadcast address, where those are reserved
+                    !reserved &&
                     // or this interface's current IP address
                     !address.Equals(IpAddress) &&
                     // or this interface's gateway
@@ -309,6 +319,20 @@
             }
 
             /// <summary>
+            ///     Checks whether a subnet with the specified number of <paramref name="netmaskBits" /> reserves its
+            ///     network and broadcast addresses
+            /// </summary>
+            /// <param name="netmaskBits">The number of bits forming the netmask</param>
+            /// <returns>
+            ///     <c>false</c> for /31 point-to-point links and /32 single host subnets, where every address is a host
+            ///     address; otherwise <c>true</c>
+            /// </returns>
+            private static bool ReservesNetworkAndBroadcast(int netmaskBits)
+            {
+                return netmaskBits < 31;
+            }
+
+            /// <summary>
             ///     Checks whether the specified <see cref="IPAddress" /><paramref name="mask" /> is a valid subnet mask.
             /// </summary>
             /// <param name="mask">The <see cref="IPAddress" /> of the netmask you wish to check.</param>
